The DSN physical interface section for a single through setup builds its settings table badly. Each time the rows are added, four more go in and the earlier ones stay, so filling the section twice leaves eight rows. The table is also laid out at a height that suits one row, and so is the detail band around it, although it always holds four.

However often the section is filled, it should show termination, LBO, line coding and framing once each, in that order. The table and its band should be tall enough for all four rows at the table's existing width.

The hook that fills this section is OnPhysicalInterfaceAddSubControls. It suspends the detail band's layout, calls AddDynamicControl four times and then calls PerformLayout. Each AddDynamicControl call creates a fresh XRTableRow, puts the control's Label and Value cells into it and adds the row to m_table. Nothing on that path looks at what the table already holds, and the comment above the hook even says that each call appends four more rows and removes none.

That is harmless only as long as the base class calls the hook exactly once per section instance. The four controls are created once in the constructor, so a second call works with the same Label and Value cells. The table then has eight rows. A cell can have only one parent, so the first four rows are probably left empty while the last four show the settings. I still have to check in the base class whether a second call really happens, but the section should not depend on the answer.

The second weakness is the size. InitializeComponent places the table at (10, 10) with a size of 560 by 25 and gives the detail band a HeightF of 35. Those numbers agree with each other, because 10 + 25 is 35, but they describe a table of one row. The hook adds four rows and changes neither height. The rows therefore share 25 units in the layout, about 6 units each, and the report depends on cells growing at print time to become readable. Whether they can grow depends on the cells that GenericCellReportControl creates, which this section does not control.

Both problems come from the same cause: the table is treated as something to append to, and nobody owns its final shape. So I make the hook own it. Every call takes out the rows that are there, builds one row per control, sets the table height from the number of rows and then makes the band tall enough. After any number of calls the result is the same.

The simplest alternative is to return early when m_table already has rows. It would stop the duplication, but it has two drawbacks. If an earlier call failed after adding two rows, the early return would keep that half-built table for good. It would also assume that Label and Value return the same cells for the whole life of a control. The header comment says the cells are wrapped in view items and unwrapped again, and I would rather not depend on what that does to them. Rebuilding reads both properties each time and costs almost nothing for four rows.

Another option is to write 100 and 110 into InitializeComponent and leave the rest alone. That fixes the height today, but the row count would then be hidden in two literals far away from the code that adds the rows. I prefer to keep the height of one row as a constant, TableRowHeight, with the value 25F that the empty table already has, and to derive the total from it. The designer values stay as they are and describe the empty table, and the comment above them says so.

To derive the total I need the row count in one place, so the row order becomes an array field, m_rowControls, filled in the constructor straight after the four controls exist. It lists termination, LBO, line coding and framing, which is the order of the four AddDynamicControl calls now. The order of the printed rows therefore does not change. The loop that adds rows and the height calculation both read this array, so they cannot disagree.

Removing the old rows needs care about ownership. A row owns the cells in its collection, and disposing a report control probably disposes its children as well. The cells belong to the report controls and are needed again a moment later, so RemoveRows clears the row's Cells first, then takes the row out of the table, and only then disposes it. The loop runs from the last index down to 0, so RemoveAt never shifts a row that still has to be visited. On the first call the table is empty and the loop body does not run.

The BeginInit and EndInit pair moves from around each single row to around the whole rebuild. With the pair inside AddDynamicControl, the table settles its layout four times, each time with a different number of rows. With one bracket it sees the removal, the four additions and the new size as a single change. I set SizeF after the rows are in, the same way designer code usually orders it, and I take the width from the table itself, so it stays at 560. Each row gets a Weight of 1, which makes the table divide its height evenly. I leave the cell widths alone, because the proportions of the two columns come from the cells.

Both brackets also get a finally block. At present an exception while a row is being built skips EndInit on the table and PerformLayout on the band, which leaves both suspended. The exception still reaches the caller as before, but the table and band are no longer stuck, and the next call starts by clearing whatever was left.

For the band I use the table's Y position plus its height, and I keep the larger of that and the band's present HeightF. The band is a member that the base class probably shares with other code, so it may have been made taller for its own reasons, and this section has no business shrinking it. Since the number of rows is fixed, there is never a case in which the band would have to become smaller again.

With values, a first call today leaves four rows in a table of height 25 inside a band of height 35. A second call leaves eight rows and the same two heights. Under the new lines the first call gives four rows, a table height of 4 * 25 = 100 and a band height of 10 + 100 = 110. The second call removes those four rows, adds four again and arrives at 100 and 110 once more, because the larger of 110 and 110 is 110.

Callers are not affected in how they use the class. The layout organizer refers to the section by type, for instance when it creates a view ID, and the class name and its public constructor stay the same. What a reader of the report can notice is that the section reserves more vertical space, so whatever follows it may start lower on the page. That is the purpose of the change, but it deserves a look at a printed report, because page breaks can move.

A test should call the hook through a small subclass, once and then a second time, and check the table after each call. It should find exactly four rows, each with two cells, and the first cells should be the labels for termination, LBO, line coding and framing in that order. It should also pin the table height at 100, the width at 560 and the band height at no less than 110. One more check is worth having: after the second call the cells in the rows must be the controls' own Label and Value and must not be disposed, because the order of steps in RemoveRows protects exactly that.

@@ -3,8 +3,10 @@
  * the Tx direction, as a two-column table of termination, LBO, line coding and framing. The
  * constructor builds the table, creates one label/value control per setting and sets their titles.
  * The base class then calls the hooks that add the rows, wrap the cells in view items and unwrap
- * them. The four list properties expose each control's view item, and ValidateMapping limits the
- * section to DSN mappings.
+ * them. Adding the rows always rebuilds the table, so it holds one row per setting however often
+ * the hook runs, and makes the table and the detail band tall enough for those rows. The four list
+ * properties expose each control's view item, and ValidateMapping limits the section to DSN
+ * mappings.
  */
 using System;
 using Ralsanex.Protocol.Application.Report;
@@ -21,6 +23,12 @@
         #region Fields
 
         /// <summary>
+        /// Height of one table row in report units. InitializeComponent gives the empty table the
+        /// same height.
+        /// </summary>
+        private const float TableRowHeight = 25F;
+
+        /// <summary>
         /// Created once in the constructor. Each control supplies a Label and a Value cell that
         /// become one table row, plus the ListValueViewItem returned by the matching property
         /// below.
@@ -32,6 +40,12 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.XRTable m_table;
 
+        /// <summary>
+        /// The controls in the order in which their rows appear in the table, from top to bottom.
+        /// The number of entries also decides how tall the table becomes.
+        /// </summary>
+        private readonly GenericCellReportControl[] m_rowControls;
+
         #endregion
 
         #region Public Methods
@@ -46,6 +60,15 @@
             m_lboReportControl = new GenericCellReportControl();
             m_framingReportControl = new GenericCellReportControl();
 
+            // The printed order, which differs from the field order.
+            m_rowControls = new GenericCellReportControl[]
+            {
+                m_terminationReportControl,
+                m_lboReportControl,
+                m_lineCodingReportControl,
+                m_framingReportControl
+            };
+
             // Must run after the four controls are created; before that, the fields it sets titles
             // on are null.
             LoadStrings();
@@ -118,34 +141,81 @@
         }
 
         /// <summary>
-        /// Rows appear in the order termination, LBO, line coding, framing, which differs from the
-        /// field order. Each call appends four more rows and removes none. Suspending the detail
-        /// band's layout lets all four rows go in before a single PerformLayout.
+        /// Leaves the table with exactly one row per entry of m_rowControls, also when it is called
+        /// again. Suspending the detail band's layout lets the rows and both heights change before
+        /// a single PerformLayout, which runs even if building a row fails.
         /// </summary>
         protected override void OnPhysicalInterfaceAddSubControls(DsnPdhMapping mapping)
         {
             m_detailBand.SuspendLayout();
 
-            AddDynamicControl(m_terminationReportControl);
-            AddDynamicControl(m_lboReportControl);
-            AddDynamicControl(m_lineCodingReportControl);
-            AddDynamicControl(m_framingReportControl);
-
-            m_detailBand.PerformLayout();
+            try
+            {
+                RebuildTable();
+                FitDetailBandToTable();
+            }
+            finally
+            {
+                m_detailBand.PerformLayout();
+            }
+        }
+
+        private void RebuildTable()
+        {
+            // BeginInit and EndInit bracket the whole rebuild, so the table defers its own updates
+            // until all rows and the new size are in place.
+            System.ComponentModel.ISupportInitialize initTable = (System.ComponentModel.ISupportInitialize)(m_table);
+
+            initTable.BeginInit();
+            try
+            {
+                RemoveRows();
+
+                foreach (GenericCellReportControl control in m_rowControls)
+                {
+                    AddDynamicControl(control);
+                }
+
+                m_table.SizeF = new System.Drawing.SizeF(m_table.SizeF.Width, TableRowHeight * m_rowControls.Length);
+            }
+            finally
+            {
+                initTable.EndInit();
+            }
+        }
+
+        private void RemoveRows()
+        {
+            // Runs from the last row to the first, so RemoveAt never shifts a row still to be visited.
+            for (int i = m_table.Rows.Count - 1; i >= 0; i--)
+            {
+                DevExpress.XtraReports.UI.XRTableRow tableRow = m_table.Rows[i];
+
+                // The cells belong to the report controls and are used again, so they must leave
+                // the row before it is disposed.
+                tableRow.Cells.Clear();
+                m_table.Rows.RemoveAt(i);
+                tableRow.Dispose();
+            }
         }
 
         private void AddDynamicControl(GenericCellReportControl control)
         {
-            // BeginInit and EndInit bracket the insertion, so the table defers its own updates
-            // until the row and its cells are in place. Each row puts the label cell first and the
-            // value cell second.
-            System.ComponentModel.ISupportInitialize initTable = (System.ComponentModel.ISupportInitialize)(m_table);
+            // Equal weights make the rows share the table height evenly. Each row puts the label
+            // cell first and the value cell second.
             DevExpress.XtraReports.UI.XRTableRow tableRow = new DevExpress.XtraReports.UI.XRTableRow();
 
-            initTable.BeginInit();
+            tableRow.Weight = 1D;
             tableRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { control.Label, control.Value });
             m_table.Rows.Add(tableRow);
-            initTable.EndInit();
+        }
+
+        private void FitDetailBandToTable()
+        {
+            // Only ever makes the band taller, in case it was given more room elsewhere.
+            float tableBottom = m_table.LocationFloat.Y + m_table.SizeF.Height;
+
+            m_detailBand.HeightF = Math.Max(m_detailBand.HeightF, tableBottom);
         }
 
         #endregion
@@ -163,7 +233,8 @@
 
         /// <summary>
         /// The table starts at (10, 10) with a height of 25, so its bottom edge, 10 + 25 = 35,
-        /// matches the detail band's HeightF of 35.
+        /// matches the detail band's HeightF of 35. These sizes are for the empty table;
+        /// OnPhysicalInterfaceAddSubControls makes both taller to hold the rows it adds.
         /// </summary>
         private void InitializeComponent()
         {
